Failure patterns that the Android boot monitor recognises can go missing from BootFailureLogs. If a double fault panic, a cancellation or an exception ends a read partway, everything matched earlier in that read is forgotten, and those lines are not read again. These are the boots where the failure patterns matter most. Every recognised pattern should be in BootFailureLogs once its line has been handled, however the read ends, and already be there when an event for that line or a later one is raised. Return values and the conditions for raising events should stay as they are.

CheckLogsAsync collects the ordinary failure patterns of one read in a local set, matches, and copies that set into _bootFailureLogs in only two spots: in the wipe branch just before AndroidWipeRequired is raised, and after the while loop once ReadLineAsync has returned null. Any other way out of the loop loses the local set. The double fault branch is the clearest case, because it raises DoubleFaultPanic and returns false from inside the loop, so neither copy is reached.

The loss is permanent. The lines come from _streamReader, a field that moves forward as it is read, so the next call starts after the double fault line and never meets the earlier ones again. The pattern comes back only if the guest happens to print it a second time. Cancellation during a later ReadLineAsync and an exception thrown partway through have the same effect, and the comment above matches even admits the exception case.

Take a read with two lines, the first containing "Invalid SIT", which I assume is an entry of _bootFailureLogPatterns, and the second containing the double fault text. Today the first line puts "Invalid SIT" into matches, the second raises DoubleFaultPanic and returns false, and BootFailureLogs is still empty if it was empty before. With the new lines the first line puts "Invalid SIT" straight into _bootFailureLogs, so it is there when DoubleFaultPanic is raised and still there after the method returns false. If the second line is harmless instead and the data ends there, both versions finish with "Invalid SIT" recorded.

The smallest repair would be one more UnionWith in the double fault branch, copying what the wipe branch does. I don't want that: it leaves cancellation and exceptions uncovered, and the next early return would need the same reminder. Merging in the finally block would cover every exit, but only after the handlers have run. A DoubleFaultPanic handler that looks at BootFailureLogs to describe the crash, which is a probable use, would still find the patterns absent. Recording each line as it is handled, before any event for it, solves both with one rule.

So I move the matching into a small helper, RecordBootFailureLogs, called first thing for every line. The merge in the wipe branch and the one after the loop then have nothing left to do and go away. The wipe branch still adds its own pattern, raises AndroidWipeRequired and returns true, and the set holds the same entries at that moment as it does now. The double fault branch still stops the read and returns false; only its comment grows to say that the earlier patterns are already recorded.

The informational log needs some care. Today "Boot failure log match" is written once per distinct pattern per read, after the loop. If I logged only when _bootFailureLogs.Add returns true, a pattern that recurs in a later read would fall silent. I therefore keep a per-read set, loggedPatterns, whose only job is to hold back repeats within one read. Two differences remain: the message now appears when the line is handled and not at the end of the read, and it also appears for reads that end early, which previously wrote nothing for these patterns. Both follow from the fix, and the text itself is unchanged.

Another visible effect is that _bootFailureLogs can now grow in the middle of a read. Code that looks at it from another thread could already collide with the merge at the end, so this is no new kind of hazard, though the moment shifts. Whether anyone enumerates it while monitoring is running still has to be checked; I leave the set type alone here.

Tests should pin a failure line followed by a double fault line, asserting that the pattern is present both inside the DoubleFaultPanic handler and after the call, and that the result is false. A second should have a progress handler throw on a line after a failure line and check that the pattern survives. A third should put a failure line ahead of a wipe line and expect both patterns and a result of true. One line containing two patterns should record both.

@@ -163,13 +163,14 @@
             await _logFileLock.WaitAsync(cancellationToken);
             try
             {
-                // Matches from this batch join _bootFailureLogs only at the end or on a wipe, so
-                // an exception partway through drops them.
-                var matches = new HashSet<string>();
+                // Only limits logging to one message per pattern and batch; the matches themselves
+                // go straight into _bootFailureLogs.
+                var loggedPatterns = new HashSet<string>();
                 while (await _streamReader.ReadLineAsync(cancellationToken).ConfigureAwait(false) is { } line)
                 {
-                    // One line can add several patterns.
-                    matches.UnionWith(_bootFailureLogPatterns.Where(line.Contains));
+                    // Recorded before any event is raised for this line, so handlers see the
+                    // patterns and no early exit from the loop can lose them.
+                    RecordBootFailureLogs(line, loggedPatterns);
                     var bootFailureLogPatternNeedingWipe = _bootFailureLogPatternsNeedingWipe
                         .Where(line.Contains)
                         .FirstOrDefault();
@@ -179,8 +180,6 @@
                     {
                         _log.Warn($"Boot failure log needing wipe: '{bootFailureLogPatternNeedingWipe}'");
                         _bootFailureLogs.Add(bootFailureLogPatternNeedingWipe);
-                        // Merged here because the early return skips the merge at the end.
-                        _bootFailureLogs.UnionWith(matches);
                         AndroidWipeRequired?.Invoke(this, EventArgs.Empty);
                         return true;
                     }
@@ -215,21 +214,14 @@
                         KernelPanic?.Invoke(this, EventArgs.Empty);
                     }
 
-                    // A double fault ends this batch early; the remaining lines are read on the
-                    // next poll.
+                    // A double fault ends this batch early; failure patterns from the lines read so
+                    // far are already recorded, and the remaining lines are read on the next poll.
                     if (line.Contains(_doubleFaultPanicPattern))
                     {
                         DoubleFaultPanic?.Invoke(this, EventArgs.Empty);
                         return false;
                     }
                 }
-
-                foreach (var match in matches)
-                {
-                    _log.Info($"Boot failure log match: '{match}'");
-                }
-
-                _bootFailureLogs.UnionWith(matches);
             }
             catch (OperationCanceledException)
             {
@@ -260,6 +252,22 @@
             return match.Groups["fstype"].Value;
         }
 
+        /// <summary>
+        /// Adds every failure pattern contained in the line to _bootFailureLogs; one line can add
+        /// several. A pattern already in loggedPatterns is not logged again.
+        /// </summary>
+        private void RecordBootFailureLogs(string line, ISet<string> loggedPatterns)
+        {
+            foreach (var pattern in _bootFailureLogPatterns.Where(line.Contains))
+            {
+                _bootFailureLogs.Add(pattern);
+                if (loggedPatterns.Add(pattern))
+                {
+                    _log.Info($"Boot failure log match: '{pattern}'");
+                }
+            }
+        }
+
         public void Dispose()
         {
             _cancellationTokenSource?.Cancel();
